When a camt message leaves something out, the parsed data types report values that look real but are wrong. A group header without pagination claims to be page 0 and not the last page, although it is the only page. An entry whose exchange rate was never set reports 0, and entry details report 1 even when their two amounts say otherwise. Unpaginated headers should read as page 1 and last. An unset rate should follow from the amounts, or be 1 when either amount is zero. Any value that was explicitly set must come back unchanged.

The problem here is what these types say when nobody has told them anything. GroupHeader, Entry and EntryDetails are filled from a message in which some elements are optional, and whatever the message leaves out falls back to the initial value of the property. For three properties that initial value is not neutral. It reads as a real statement about the data, and the statement is false.

The header is the clearest case. PageNumber and IsLastPage are plain auto properties, and the comment above PageNumber spells out the result: 0 and false when the header has no MsgPgntn. Pagination is optional in ISO 20022, and a message that omits it is complete in itself, so it is the first page and also the last. Any consumer that collects pages until IsLastPage is true would wait for a page that never comes, and a page number of 0 is not one a sender would normally use for a first page.

The rate has the same flaw in two different forms. On Entry the rate starts at 0, and the comment there even points out that EntryDetails behaves differently. A rate of 0 turns any multiplication into 0 and any division by it into an exception. On EntryDetails the rate starts at 1, which is harmless while the amounts are empty but wrong as soon as Amount and FcAmount are both present and differ.

Take an Entry with Amount 110 and FcAmount 100 and no rate set. Today ExchangeRate returns 0. An EntryDetails with exactly the same two amounts returns 1.0. The comment at the top says the parser keeps the rate at Amount divided by FcAmount, so both should say 1.1. With the new getter both do, because both ask the same rule with the same numbers.

The simplest repair for Entry would be to give it the same 1.0M initializer as EntryDetails. That removes the zero but only spreads the second form of the mistake: 110 against 100 would then report 1 in both types. Since the two amounts sit right beside the rate, I prefer to derive the missing rate from them and use 1 only when there is nothing to derive from.

The opposite extreme is to always compute the rate and ignore the setter. I reject that, because the setter has real users. I know that the manager assigns a detail's rate from its parent entity, and at that moment the detail's own amounts may not be filled in yet. A computed-only rate would discard that assignment. So a rate that has been set wins without conditions, and the derivation is only for the case where none was set.

To tell "set" from "not set" I need a state that no decimal value can express, because 0 and 1 are both values someone may assign. A nullable backing field does this. Assigning 0 still gives back 0, just as it does today, and only a property that was never assigned takes the new path. The public property stays a Decimal with a getter and a setter, so callers compile as before.

The rule itself goes into one small internal helper, ExchangeRateRule, which both types call. Writing the condition twice would invite the very drift that exists now, where two classes with the same three properties start from different rates. Its Resolve method takes the stated rate and the two amounts, which makes the order of decisions easy to read: stated rate first, then the missing amounts, then the division.

The guard covers a zero in either amount, not only in the divisor. A zero FcAmount has to be excluded or the division throws. A zero Amount would not throw, but it would give a rate of 0, the misleading value I want to get rid of. For an entry with Amount 250 and FcAmount 0 the answer is 1.0, which suits the reconciliation code: it uses Amount as the foreign amount when FcAmount is 0, in effect treating the two as the same currency. I keep the literal as 1.0M so that an empty EntryDetails returns exactly what it returns now, including its scale when formatted.

For the header I use the same technique with two nullable fields. PageNumber returns 1 when it was never set. IsLastPage needs a little more care, because a plain default of true would alter a case that is fine today. If someone sets PageNumber to 2 and says nothing about the last page, the header now answers false, and claiming true would be a guess. So the unset indicator is true only while no page number has been set either.

Concretely, a new GroupHeader with only a MsgId gives PageNumber 0 and IsLastPage false at present, and will give 1 and true. A header with PageNumber 2 and IsLastPage false gives 2 and false before and after. The manager parses both values out of MsgPgntn and assigns them, so a paginated message keeps its own figures. A header on which only IsLastPage is set to false reports page 1, which is a sensible reading of a first page with more to follow.

One limit is deliberate. If a rate has been set and an amount is changed afterwards, the set rate stays as it is, as it does now. Dropping it on every amount change would make the result depend on the order in which the properties are assigned, and an inherited rate that is set before the amounts would be lost without notice. I would rather keep that contract simple and write it down in the property comment.

Two things outside these types are worth checking. FillAmount probably only writes the rate, but if it tests an entity's own rate for 0 to decide whether it is still unset, that test would no longer be met. Likewise, any consumer that treats page 0 as a sign of missing pagination would have to be adapted. A detail that inherits from a parent with no rate now receives the parent's derived rate, or 1, where it received 0 before, and that is the wanted result.

Tests should pin down both forms of each property. For Entry and EntryDetails alike: 110 and 100 without a rate give 1.1, empty amounts give 1, a zero in either amount gives 1, and an assigned rate such as 0 or 1.25 comes back untouched whether it is assigned before or after the amounts. For GroupHeader: nothing set gives 1 and true, page 2 alone gives 2 and false, and explicitly assigned values are returned as given. The comments that describe the old starting values have to change along with the code, since they would otherwise be false.

@@ -2,7 +2,11 @@
  * Plain data types filled by the camt parser: an account-level item holds entries, each entry
  * holds entry details and charges, and each entry detail holds transaction details. The
  * amount-bearing types carry a key-currency Amount, a foreign FcAmount with its Currency, and an
- * ExchangeRate that the parser keeps at Amount divided by FcAmount.
+ * ExchangeRate that the parser keeps at Amount divided by FcAmount. While no rate has been set,
+ * the types work it out from their two amounts by the same division.
+ *
+ * What a message leaves out must not read as a real but wrong value: a header without pagination
+ * is the first and last page, and a missing rate is never reported as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +88,49 @@
         }
     }
 
+    /// <summary>
+    /// Decides which exchange rate an amount-bearing type reports. Entry and EntryDetails both
+    /// ask here, so that the same amounts always give the same rate.
+    /// </summary>
+    internal static class ExchangeRateRule
+    {
+        /// <summary>
+        /// The rate to report when there are no two amounts to compare.
+        /// </summary>
+        private const Decimal SameCurrencyRate = 1.0M;
+
+        /// <summary>
+        /// Returns the stated rate if there is one, whatever the amounts are. Otherwise the rate
+        /// is the key-currency amount divided by the foreign amount.
+        /// </summary>
+        /// <param name="statedRate">The rate that was set, or null if none was set.</param>
+        /// <param name="amount">The amount in key currency.</param>
+        /// <param name="fcAmount">The amount in foreign currency.</param>
+        internal static Decimal Resolve(Decimal? statedRate, Decimal amount, Decimal fcAmount)
+        {
+            if (statedRate.HasValue)
+            {
+                return statedRate.Value;
+            }
+
+            // A zero on either side means that this amount is missing. Dividing would then
+            // fail or give a rate of 0.
+            if (amount == 0 || fcAmount == 0)
+            {
+                return SameCurrencyRate;
+            }
+
+            return amount / fcAmount;
+        }
+    }
+
     public class Entry : IAmountEntity
     {
+        /// <summary>
+        /// The rate given through the setter, null as long as none was given.
+        /// </summary>
+        private Decimal? _exchangeRate;
+
         public Entry()
         {
             EntryDetails = new List<EntryDetails>();
@@ -95,9 +140,20 @@
         public Decimal Amount { get; set; }
         public Decimal FcAmount { get; set; }
         /// <summary>
-        /// Unlike EntryDetails, the rate starts at 0 here until FillAmount sets it.
-        /// </summary>
-        public Decimal ExchangeRate { get; set; }
+        /// A rate that was set is returned as it is, even if the amounts change later. Until then
+        /// the rate is Amount divided by FcAmount, or 1 if either of them is 0.
+        /// </summary>
+        public Decimal ExchangeRate
+        {
+            get
+            {
+                return ExchangeRateRule.Resolve(this._exchangeRate, this.Amount, this.FcAmount);
+            }
+            set
+            {
+                this._exchangeRate = value;
+            }
+        }
 
         public string Currency { get; set; }
 
@@ -124,6 +180,11 @@
 
     public class EntryDetails : IAmountEntity
     {
+        /// <summary>
+        /// The rate given through the setter, null as long as none was given.
+        /// </summary>
+        private Decimal? _exchangeRate;
+
         public EntryDetails()
         {
             this.PaymentID = string.Empty;
@@ -140,9 +201,20 @@
         public Decimal FcAmount { get; set; }
         /// <summary>
         /// The parser fills the amount fields only for batch details, so non-batch details keep
-        /// Amount 0 at rate 1.
-        /// </summary>
-        public Decimal ExchangeRate { get; set; } = 1.0M;
+        /// Amount 0 at rate 1. As in Entry, a rate that was set is returned as it is, and a
+        /// missing one is Amount divided by FcAmount, or 1 if either of them is 0.
+        /// </summary>
+        public Decimal ExchangeRate
+        {
+            get
+            {
+                return ExchangeRateRule.Resolve(this._exchangeRate, this.Amount, this.FcAmount);
+            }
+            set
+            {
+                this._exchangeRate = value;
+            }
+        }
         public string Currency { get; set; }
 
         public CreditDebitCode CreditDebitCode { get; set; }
@@ -150,19 +222,57 @@
 
     public class GroupHeader
     {
+        /// <summary>
+        /// The page number given through the setter, null as long as none was given.
+        /// </summary>
+        private int? _pageNumber;
+
+        /// <summary>
+        /// The last page indicator given through the setter, null as long as none was given.
+        /// </summary>
+        private bool? _isLastPage;
+
         public DateTime CreationDate { get; set; }
 
         /// <summary>
-        /// Gets or sets the value indicating whether this the last page
-        /// </summary>
-        public bool IsLastPage { get; set; }
+        /// Gets or sets the value indicating whether this the last page. If it was not set, the
+        /// header counts as the last page only while it has no page number either.
+        /// </summary>
+        public bool IsLastPage
+        {
+            get
+            {
+                if (this._isLastPage.HasValue)
+                {
+                    return this._isLastPage.Value;
+                }
+
+                // No pagination at all: the message consists of this single page.
+                return !this._pageNumber.HasValue;
+            }
+            set
+            {
+                this._isLastPage = value;
+            }
+        }
 
         public string MsgId { get; set; }
 
         /// <summary>
-        /// PageNumber stays 0 and IsLastPage false when the header has no MsgPgntn.
-        /// </summary>
-        public int PageNumber { get; set; }
+        /// PageNumber is 1 and IsLastPage true when the header has no MsgPgntn, because such a
+        /// message is complete in itself.
+        /// </summary>
+        public int PageNumber
+        {
+            get
+            {
+                return this._pageNumber ?? 1;
+            }
+            set
+            {
+                this._pageNumber = value;
+            }
+        }
     }
 
     public class Party
